After calibrating, adding or importing a map, or refreshing the list, the map list's grid is rebound but its current row stays at the old row number. The highlighted row can then belong to a different map than the one the user just worked on. A newly added map is not selected either. Use map, Export and Remove act on the current row, so the user can pick or delete the wrong map without noticing. After each of these actions, the map the user was working on should be the current row. Removing a map should behave as it does today.

Every handler that changes the list finishes the same way. It sets DataGridMaps.DataSource to null, sets it back to FMaps, and then calls SetComponents. The comment inside the remove handler explains what this rebind does to the grid: it keeps the grid's current position and selection. That is exactly why the remove handler moves CurrentRowIndex back by one before it drops the last row. The position is kept as a row number, though, not as a map. SelectedItem turns that row number into FMaps[DataGridMaps.CurrentRowIndex]. Whenever the list is re-sorted or grows, the same number can therefore point at another map.

Take calibration first. menuItemCallibrate_Click passes the live item to FormCallibrate, and on OK it calls FMaps.Sort(FMaps.CompareByOrder). If the user changes the order during calibration, the item can move. Say the list holds three maps and the user calibrates the one at row 0, giving it the highest order. After the sort that map sits at row 2. The grid still shows row 0 as current, so SelectedItem now returns whichever map moved up into first place. Pressing Enter would then use a map the user never touched. It would even be refused if that other map is uncalibrated, which would look baffling.

Adding has the same problem in a quieter form. With three maps and row 1 current, a new map gets FMaps.GetNewOrder(). After the sort it most likely lands at row 3, assuming GetNewOrder hands out the next free order. The grid stays on row 1, so the map the user just calibrated and stored is not the one that Use map or Export would act on. Import and refresh replace or extend the list in ways this form cannot predict. Refresh in particular calls FMaps.Load(), which probably rebuilds the items, so even keeping a reference to the old selected item would not survive it.

The fix I want is to rebind and then move the current row to a specific map. The natural key for a map is its FileName. It is unique within FMaps.Dir, which is exactly what GetUniqueFileName guarantees when a map is added, and it survives a reload from storage, where object identity does not. Order is not a good key, because calibration can change it and the sort depends on it. The row position cannot work either, since that is the very thing that goes stale. I compare file names without regard to case with String.Compare(..., true). Windows file names are case-insensitive, and File.Exists in GetUniqueFileName treats them that way too.

I fold the five copies of the rebind into one private helper that takes the file name to focus. It still does the null-and-back rebind, so the comment about the grid re-reading the list moves there from the calibrate handler. It then looks up the index of the map with that file name. If it finds one at a row other than the current one, it unselects the old current row, sets CurrentRowIndex to the found index, selects it, and finally calls SetComponents so the menu follows the new row. The unselect is guarded by the same bounds test SelectedItem uses, 0 up to FMaps.Count - 1, so a stale row number is never passed to UnSelect. A small second helper does the lookup and returns -1 for a null name or no match. In that case the grid behaves exactly like a plain rebind.

Each handler then passes the name that fits it. Calibrate passes mapItem.FileName. Add passes uniqueFileName, which is the name the stored clone gets through newMapItem.FileName = uniqueFileName. The calibrated item itself still points at the source folder and must not be used as the key. Refresh and import have no single map to focus, so they read the current SelectedItem's FileName before calling Load or Import and hand that over. The map the user had selected stays selected if it is still in the list. If nothing was selected, the name is null and the rebind behaves as it does now.

Remove keeps its current behaviour on purpose. It already unselects the row and steps CurrentRowIndex back when the last row goes, and the map it would focus no longer exists. It simply calls the helper with null. That is the same null-and-back rebind followed by SetComponents, so nothing changes there, and the comment about the rebind keeping the grid's position stays true.

One alternative would be to keep object references and use FMaps.IndexOf, as the single-map export does. That works for calibrate, but not for add, where the list holds the clone rather than the calibrated item. It also fails for refresh, where Load probably replaces the items. Another option is to reselect inside DataGridMaps_CurrentCellChanged, but that handler has no idea which map the last action concerned. The Maps setter stays untouched. The first row being current right after binding is what callers rely on when they read SelectedItem straight after assigning Maps, and no focusing should happen there.

Setting CurrentRowIndex probably raises CurrentCellChanged, which calls SetComponents again. That is harmless, and the helper calls SetComponents itself anyway, so the menu is correct whether or not the event fires. If the found index already equals CurrentRowIndex, I leave the grid alone. The existing selection stays and no extra selection is added. With an empty list the lookup returns -1 and the grid keeps its position, as today.

For the two earlier examples the difference is concrete. Calibrating the row-0 map into last place used to leave row 0 current, showing another map. Now row 2 is current and SelectedItem returns the calibrated map. Adding a fourth map with row 1 current used to leave row 1. Now the row holding the new file name becomes current, probably row 3.

A test should pin down several cases. After a calibration that reorders, SelectedItem is the same item that was calibrated. After an add, SelectedItem.FileName equals the unique name in the store. After a refresh, the previously selected file name is still the selected one. After removing the last row, SelectedItem is the new last map, as before. A case with a file name differing only in case would confirm the lookup is case-insensitive.

@@ -59,11 +59,16 @@
         /// </summary>
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
+            // Load probably rebuilds the items, so the selection is remembered by file name.
+            string focusFileName = null;
+            TMapItem mapItem = SelectedItem;
+            if (mapItem != null)
+            {
+                focusFileName = mapItem.FileName;
+            };
             FMaps.Load();
             FMaps.Save();
-            DataGridMaps.DataSource = null;
-            DataGridMaps.DataSource = FMaps;
-            SetComponents();
+            RebindMaps(focusFileName);
         }
 
         /// <summary>
@@ -84,11 +89,8 @@
                 {
                     FMaps.Sort(FMaps.CompareByOrder);
                     FMaps.Save();
-                    // Setting the source to null and back makes the grid re-read the list, which
-                    // it would not do on its own after in-place changes.
-                    DataGridMaps.DataSource = null;
-                    DataGridMaps.DataSource = FMaps;
-                    SetComponents();
+                    // The sort may move the item, so the grid follows it rather than its old row.
+                    RebindMaps(mapItem.FileName);
                 };
                 form.Dispose();
             }
@@ -112,6 +114,53 @@
             menuItemExport.Enabled = mapItem != null;
             menuItemRemove.Enabled = mapItem != null;
             menuItemCallibrate.Enabled = mapItem != null;
+        }
+
+        /// <summary>
+        /// Rebinds the grid to FMaps and makes the map stored under AFocusFileName the current
+        /// row, comparing file names without regard to case. With null, or when no map has that
+        /// file name, the grid keeps the position it had, as a plain rebind does.
+        /// </summary>
+        private void RebindMaps(string AFocusFileName)
+        {
+            // Setting the source to null and back makes the grid re-read the list, which it
+            // would not do on its own after in-place changes.
+            DataGridMaps.DataSource = null;
+            DataGridMaps.DataSource = FMaps;
+
+            int focusIndex = IndexOfFileName(AFocusFileName);
+            if (focusIndex >= 0 && focusIndex != DataGridMaps.CurrentRowIndex)
+            {
+                if (DataGridMaps.CurrentRowIndex >= 0 &&
+                    DataGridMaps.CurrentRowIndex <= FMaps.Count - 1)
+                {
+                    DataGridMaps.UnSelect(DataGridMaps.CurrentRowIndex);
+                };
+                DataGridMaps.CurrentRowIndex = focusIndex;
+                DataGridMaps.Select(focusIndex);
+            };
+            SetComponents();
+        }
+
+        /// <summary>
+        /// Returns the position in FMaps of the map whose FileName matches AFileName without
+        /// regard to case, or -1 for null or no match.
+        /// </summary>
+        private int IndexOfFileName(string AFileName)
+        {
+            int result = -1;
+            if (AFileName != null)
+            {
+                for (int i = 0; i <= FMaps.Count - 1; i++)
+                {
+                    if (String.Compare(FMaps[i].FileName, AFileName, true) == 0)
+                    {
+                        result = i;
+                        break;
+                    };
+                }
+            };
+            return result;
         }
 
         private void listBoxMaps_SelectedIndexChanged(object sender, EventArgs e)
@@ -237,9 +286,8 @@
                         FMaps.Add(newMapItem);
                         FMaps.Sort(FMaps.CompareByOrder);
                         FMaps.Save();
-                        DataGridMaps.DataSource = null;
-                        DataGridMaps.DataSource = FMaps;
-                        SetComponents();
+                        // The new map becomes the current row wherever the sort put it.
+                        RebindMaps(uniqueFileName);
                     };
                     form.Dispose();
                 }
@@ -279,9 +327,7 @@
                             };
                             FMaps.Remove(mapItem);
                             FMaps.Save();
-                            DataGridMaps.DataSource = null;
-                            DataGridMaps.DataSource = FMaps;
-                            SetComponents();
+                            RebindMaps(null);
                         }
                         finally
                         {
@@ -339,13 +385,19 @@
                 Cursor.Current = Cursors.WaitCursor;
                 try
                 {
+                    // The selected map is remembered by file name so it stays current if the
+                    // import moves it.
+                    string focusFileName = null;
+                    TMapItem mapItem = SelectedItem;
+                    if (mapItem != null)
+                    {
+                        focusFileName = mapItem.FileName;
+                    };
                     // FMaps.Import reads the chosen package, and the list is then saved and the
                     // grid rebound so the new maps appear.
                     FMaps.Import(FileDlg.FileName);
                     FMaps.Save();
-                    DataGridMaps.DataSource = null;
-                    DataGridMaps.DataSource = FMaps;
-                    SetComponents();
+                    RebindMaps(focusFileName);
                 }
                 finally
                 {
